The driver's monthly report prints one count per day and a single figure for the whole month, so anyone comparing drivers week by week has to add up the cells by hand. Nothing shows where a week begins, and short months still carry empty columns for dates that do not exist.

Print a subtotal after each Monday-to-Sunday week, cut off at the month's edges, for every driver and for the Total row. Show the weekday under each day number, and only days the month has. A page may hold one row fewer; daily counts and monthly totals stay unchanged.

The grid is laid out with literal positions. The table is created with 34 columns, the header loop runs from 1 to 31, column 32 is the spacer and column 33 is the monthly total. The row loop, the spacer width, the width adjustment and the border check all repeat those numbers. Nothing in that layout depends on which month is printed.

Two things follow from this. A reader gets daily figures and one monthly figure with nothing in between, and the header gives only day numbers, so the weeks cannot even be found without a calendar. In a short month the last columns are also headed with dates that never occur, and their cells are blank because no count exists for those keys.

The data needed for weekly figures is already in memory. Each DriverData holds counts keyed by day of month, with key 0 reserved for the sum over all days. A week is just a range of those keys, so I can add a small SumDays method that adds the counts from a first day to a last day and treats a missing day as zero. Since the ranges start at day 1 or later, key 0 never gets into a subtotal.

I considered accumulating weekly sums while the rows are loaded, the way key 0 is accumulated. That would need a second set of keys for weeks, or more reserved keys in the same dictionary, and two stored figures that have to agree. Summing on demand costs at most seven additions per subtotal, and the subtotal always matches the day cells printed to its left. It also works for the Total row without special handling, because that row is a DriverData with its own per-day counts.

The larger question is the columns. Once subtotals sit between days, a day's number no longer equals its column index, and the offset grows with every week passed. I could work that offset out inside each loop, but the header, the rows and the width adjustment would all have to repeat the same arithmetic. I prefer to describe the columns once, as a list of DayColumn objects that each carry a day range, a flag for weekly subtotals and two header texts. A day is then a range of one, and the row loop treats both kinds of column alike.

The list is built in PreloadData right after dt_ is taken from MonthFilter, since the month is fixed at that point and stays the same for every page. BuildColumns clears the list first, so running the report again for another month starts clean. It takes the length from DateTime.DaysInMonth and the weekday from the date itself. The comment beside dtTo already treats dt_ as the first of the month, and I build each date from its year and month only.

A subtotal closes on Sunday or on the last day of the month, whichever comes first. Both conditions sit in one test, so a month ending on a Sunday gets a single closing subtotal and not two. A month starting on a Sunday gets a first week of one day, whose subtotal equals that day's count. That is redundant, but consistent, and I would not hide it. Monday to Sunday is a choice I make explicit in a constant, because following the machine's culture would let the same month print differently on two computers.

February 2023 is a useful example. It begins on a Wednesday and has 28 days. The present lines give 34 columns, with 29, 30 and 31 headed and empty. The new ones give 28 days plus subtotals closing on the 5th, 12th, 19th, 26th and 28th, which is 33 grid columns, or 36 with the name, the spacer and the total. A driver with 4 visits on the 3rd, 3 on the 5th and 5 on the 6th shows only those cells and 12 today. Afterwards the first subtotal reads 7, the second reads 5, the other three are blank and the total is still 12.

The widest case is a 31-day month that needs six subtotals, such as October 2023, which starts on a Sunday. That makes 37 grid columns and 40 in all, six more than now. Day columns therefore probably become somewhat narrower, and dropping the nonexistent dates gives some room back in shorter months. A weekly figure can have more digits than a daily one, so I let the subtotal columns adjust to their text just as the name and total columns do. How the table shares out the remaining width still has to be checked on a printed page.

The weekday goes in a second header row, using the first two letters of the English day name, which suits the other English headings. The existing styleSmall is small and centred, which is right for a secondary label. Every cell of that row is filled, with an empty string where there is nothing to say, because the border loop later asks for every cell except those in the spacer column, and I do not want to rely on what GetCell does for a cell that was never added.

The extra row has to be paid for in the page capacity. The present formula takes 2 * rowHeight off maxY, which covers the one header row and one row of slack. I replace the 2 with headerRows + 1, so the slack remains and the new header row is counted. With a maxY of 7.45 and a rowHeight of 0.2, the capacity goes from 35 rows to 34. The limit to the drivers still left is untouched, so a short list prints the same rows as before.

The row count passed to AddTable needs some care. Today it receives num_in_page while the rows written run up to index num_in_page, so the argument equals the highest row index used. I keep that relation by passing num_in_page + headerRows - 1, which avoids guessing whether the table adds a row itself or grows when a cell is added. Data rows then start at headerRows instead of 1.

The spacer and total positions become sepCol and totalCol, derived from the length of the column list. The spacer still gets sepWidth and no border, and the total still prints count[0]. Subtotals are bold so they stand apart from ordinary daily counts, and zero weeks are left blank, following the rule already used for days. The report is created with a parameterless constructor for the month filter, and nothing here affects that.

A test should pin down the column list first: February 2023 for a partial first and last week, October 2023 for six subtotals, and a month ending on a Sunday, such as April 2023, for exactly one subtotal at the end. Beyond that, the weekly subtotals of any row should add up to its count[0], for drivers and for the Total row alike. A printed check with enough drivers for two pages should confirm that both header rows appear on each page and that no driver is skipped or repeated.

@@ -3,7 +3,8 @@
  * reads the month from MonthFilter and queries visit counts grouped by date and driver. It folds
  * those rows into one DriverData per driver, keeping a running sum, and appends a "Total" row.
  * PrintPage then pages through that list, starting again from the first driver on page 1. Each
- * page prints a title and a grid with the driver name, days 1–31, a spacer and the total, holding
+ * page prints a title and a grid with the driver name, the days of the month with a subtotal
+ * after each Monday-to-Sunday week, a spacer and the total, under two header rows and holding
  * as many rows as fit. It advances currentDriver and sets HasMorePages while drivers remain, so
  * PreloadData must run before printing.
  */
@@ -32,7 +33,35 @@
 			/// Keys 1–31 are days of the month; key 0 holds the sum over all days.
 			/// </summary>
 			public Dictionary<int, int> count = new Dictionary<int,int>();
-		}
+
+			/// <summary>
+			/// Visits from firstDay to lastDay inclusive; days with no entry count as zero.
+			/// </summary>
+			public int SumDays(int firstDay, int lastDay)
+			{
+				int sum = 0;
+				for (int day = firstDay; day <= lastDay; day++)
+				{
+					if (count.ContainsKey(day)) sum += count[day];
+				}
+				return sum;
+			}
+		}
+		/// <summary>
+		/// A grid column between the driver's name and the spacer: one day or a week's subtotal.
+		/// </summary>
+		class DayColumn
+		{
+			public int firstDay;
+			public int lastDay;
+			public bool isWeek;
+			public string title;
+			public string weekday;
+		}
+		// Weeks run from Monday to Sunday.
+		private const DayOfWeek lastDayOfWeek = DayOfWeek.Sunday;
+		// Day numbers and, below them, weekdays.
+		private const int headerRows = 2;
 		DateTime dt_;
 		// Несколько полезных повторяющихся стилей
 		private string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
@@ -45,6 +74,7 @@
 		private Pen pen = new Pen(Brushes.Black, 0.01f); // очень тонкая ручка (линия, 0.01 дюйма)
 		private int currentDriver = 0;
 		List<DriverData> drivers = new List<DriverData>();
+		List<DayColumn> gridColumns = new List<DayColumn>();
 		float rowHeight = 0.2f;
 		float sepWidth = 0.2f;
 
@@ -54,6 +84,7 @@
 		{
 			drivers.Clear();
 			dt_ = MonthFilter.GetDate;
+			BuildColumns();
 			// Last day of the month: if dt_ is March 1, this gives April 1 minus one day, March
 			// 31.
 			DateTime dtTo = dt_.AddMonths(1).AddDays(-1);
@@ -100,6 +131,29 @@
 			return rc;
 		}
 		
+		/// <summary>
+		/// Lists the days of the month dt_, with a subtotal column closing each week.
+		/// </summary>
+		private void BuildColumns()
+		{
+			gridColumns.Clear();
+			int daysInMonth = DateTime.DaysInMonth(dt_.Year, dt_.Month);
+			int weekStart = 1;
+			for (int day = 1; day <= daysInMonth; day++)
+			{
+				DayOfWeek dow = new DateTime(dt_.Year, dt_.Month, day).DayOfWeek;
+				gridColumns.Add(new DayColumn() { firstDay = day, lastDay = day, isWeek = false,
+					title = day.ToString(), weekday = dow.ToString().Substring(0, 2) });
+				// The last week is closed by the end of the month if Sunday does not come first.
+				if (dow == lastDayOfWeek || day == daysInMonth)
+				{
+					gridColumns.Add(new DayColumn() { firstDay = weekStart, lastDay = day, isWeek = true,
+						title = "Wk", weekday = "" });
+					weekStart = day + 1;
+				}
+			}
+		}
+
 		public override void PrintPage(PrintPageEventArgs e)
 		{
 			float y = PageBounds.Top;
@@ -124,52 +178,61 @@
 			}
 
 			// Выходная таблица
-			int num_in_page = (int)((maxY - 2 * rowHeight) / (rowHeight));
+			int num_in_page = (int)((maxY - (headerRows + 1) * rowHeight) / (rowHeight));
 			if (num_in_page > drivers.Count - currentDriver) num_in_page = drivers.Count - currentDriver;
 
-			// 31 дня + driver's name + total
-			Table tinfo = t.AddTable(0, 34, num_in_page);
+			// driver's name + days and week subtotals + spacer + total
+			int sepCol = gridColumns.Count + 1;
+			int totalCol = gridColumns.Count + 2;
+			string styleWeek = styleBold + ";align:center";
+			Table tinfo = t.AddTable(0, totalCol + 1, num_in_page + headerRows - 1);
 			tinfo.Width = t.Width;
 			tinfo.Add(0, 0, "Driver's Name", styleBold);
-			for (int i=1; i <= 31;i++)
-			{
-				tinfo.Add(i, 0, i.ToString(), styleBold + ";align:center");
-			}
-			tinfo.Add(32, 0, "", styleBold);
-			tinfo.Add(33, 0, "Total", styleBold);
+			tinfo.Add(0, 1, "", styleSmall);
+			for (int i = 0; i < gridColumns.Count; i++)
+			{
+				tinfo.Add(i + 1, 0, gridColumns[i].title, styleBold + ";align:center");
+				tinfo.Add(i + 1, 1, gridColumns[i].weekday, styleSmall);
+			}
+			tinfo.Add(sepCol, 0, "", styleBold);
+			tinfo.Add(sepCol, 1, "", styleSmall);
+			tinfo.Add(totalCol, 0, "Total", styleBold);
+			tinfo.Add(totalCol, 1, "", styleSmall);
 			tinfo.Rows[0].Height = rowHeight;
 			for (int i = 0; i < num_in_page; i++)
 			{
 				DriverData doc = drivers[currentDriver + i];
 				string style1 = (doc.id == 0 ? styleBold : style) + ";align:center";
-				tinfo.Add(0, i + 1, doc.name, style1);
-				for (int j = 1; j <= 31; j++)
+				tinfo.Add(0, i + headerRows, doc.name, style1);
+				for (int j = 0; j < gridColumns.Count; j++)
 				{					
-					string str = "";
-					// Days with no entry or zero visits stay blank.
-					if (doc.count.ContainsKey(j) && doc.count[j] > 0)
-					{
-						str = doc.count[j].ToString();
-					}
-					tinfo.Add(j, i + 1, str, style1);
-				}
-				tinfo.Add(32, i + 1, "", style);
+					DayColumn col = gridColumns[j];
+					int visits = doc.SumDays(col.firstDay, col.lastDay);
+					// Days and weeks with no visits stay blank.
+					string str = visits > 0 ? visits.ToString() : "";
+					tinfo.Add(j + 1, i + headerRows, str, col.isWeek ? styleWeek : style1);
+				}
+				tinfo.Add(sepCol, i + headerRows, "", style);
 				// Key 0 exists for every row: drivers get it with their first record, and the
 				// total gets it at creation.
-				tinfo.Add(33, i + 1, doc.count[0].ToString(), style1);
-			}
-			tinfo.Columns[32].Width = sepWidth;
+				tinfo.Add(totalCol, i + headerRows, doc.count[0].ToString(), style1);
+			}
+			tinfo.Columns[sepCol].Width = sepWidth;
 
 			for (int i = 0; i < tinfo.Rows.Count; i++)
 			{
-				// The name and total columns grow to fit the widest text in any row.
+				// The name, week and total columns grow to fit the widest text in any row.
 				tinfo.Columns[0].AdjustWidthByCell(i, e.Graphics);
-				tinfo.Columns[33].AdjustWidthByCell(i, e.Graphics);
+				for (int j = 0; j < gridColumns.Count; j++)
+				{
+					if (gridColumns[j].isWeek) tinfo.Columns[j + 1].AdjustWidthByCell(i, e.Graphics);
+				}
+				tinfo.Columns[totalCol].AdjustWidthByCell(i, e.Graphics);
 				tinfo.Rows[i].Height = rowHeight;
 				for (int j = 0; j < tinfo.Columns.Count; j++)
 				{
 					// The spacer column gets no border, so it shows as a gap before the total.
-					if (j != 32)
+					if (j != sepCol)
 					{
 						tinfo.GetCell(j, i).outerBorderWidth = 0.01f;
 					}
